The mouse controller repeats the same conditions in several places, which makes it easy for them to drift apart. "No menu open and the current player is local" is written out separately for clicks and for hover. "Did the pointer move since the last fixed step" appears three times, once in inverted form. "Hover or cancel pressed" is spelled out twice. "Raycast and take the first hit" is duplicated between the building and board click handlers. Each of these rules should be stated once. Input behaviour must stay as it is today.

Update gates every click handler on `_currentMenuMode == Types.InputMenuMode.None && _levelManager.PlayerManager.CurrentPlayer.IsMe`. FixedUpdate gates the hover pass on the same two facts plus the Board mode check, but writes them in a different order and wraps them across lines. These two checks describe one rule: pointer input counts only when no menu is open and the local player has the turn. If either is edited alone, clicks and hover will disagree. I want one read-only property, `AcceptsPointerInput`, holding that rule, and both call sites will use it. FixedUpdate keeps its own `_currentGameMode == Types.InputGameMode.Board` test in front.

In the combined form the menu test now runs before `IsMe` in the hover path. Both are plain reads, so the only visible difference is with a menu open. There the player's `IsMe` is no longer read at all, which can only avoid work.

Movement detection is the second repeat. FixedUpdate compares `_lastMousePosition != _currentMousePosition` twice: once to hand control back from the keyboard, once to cancel the pending hide coroutine. MouseBoardHoverUpdate asks the opposite question with `==` to decide whether to start the idle timer. Unity defines `!=` on Vector3 as the negation of its approximate `==`. So a `MouseMoved` property returning `_lastMousePosition != _currentMousePosition` can serve all three sites, with `!MouseMoved` in the hover path.

The ordering that matters still holds. Hover runs inside FixedUpdate before `_lastMousePosition` is overwritten, so the property compares against the previous fixed step there too, as the existing comment says. ResetCursorState sets `_lastMousePosition` to positive infinity, so `MouseMoved` stays true on the next step. For example, if the pointer stays at (100, 200, 0) across two steps, the old comparisons give "not moved" and the new property gives false. After ResetCursorState, the old `!=` against infinity is true and so is `MouseMoved`.

Third, MouseWeekendClickUpdate tests `GetButtonDown(PlayerAction.HoverEvent) || GetButtonDown(Types.InputKeyTypes.CancelMouseAction)`. MouseInformationClickUpdate returns early on `!hover && !cancel`, which is the same test through De Morgan. A small `AnyClickDown()` method will hold the disjunction. The information handler becomes `if (!AnyClickDown()) return;`. Short-circuiting is unchanged: the cancel button is read only when hover was not pressed, exactly as before in both forms.

Fourth, the building and board click handlers both call GetRaycastResults, test `Count > 0`, and take `raycastResults[0].gameObject`. I will add `GetFirstRaycastObject`, which returns that first game object or null. Both handlers then branch on `resultObject != null`. The board handler's else branch, which moves the player to the selected building, still runs exactly when the UI raycast hits nothing. I considered changing GetRaycastResults itself to return the first object. I keep it as is and build on top of it instead, so the fresh PointerEventData and list per call stay the same.

One edge case is whether a result's gameObject could be null while the list is non-empty. Results from a GraphicRaycaster come from live graphics in the same frame, so this should not occur. Even if it did, the old code would have thrown on CompareTag, while the new one treats it as no hit.

The building handler's comment "Only the first raycast result is considered" moves above the new call, where it still holds. The board handler's comment about UI versus no-UI clicks still describes the branch. The hover comment about starting the timer when the pointer did not move stays true with `!MouseMoved`. No public member changes. InputOverlord keeps calling SetGameMode and SetMenuMode as before, and nothing outside the class can see the new private members.

A test should pin down several cases. A click with no UI under the pointer and a selected building still fires PlayerMoving. A click on the avatar widget still opens the information window. Pressing either cancel or hover in Weekend and Information still triggers OnActionDown or HideInformationWindow. An idle pointer on the board still starts exactly one hide coroutine, and movement cancels it. Opening a menu, or switching to a non-local player, stops both clicks and hover.

@@ -77,10 +77,22 @@
             _inputManager = _levelManager.InputOverlord;
         }
 
+        /// <summary>
+        /// True when no menu is open and the current player is local, the condition under which
+        /// mouse clicks and board hovering are handled.
+        /// </summary>
+        private bool AcceptsPointerInput =>
+            _currentMenuMode == Types.InputMenuMode.None && _levelManager.PlayerManager.CurrentPlayer.IsMe;
+
+        /// <summary>
+        /// True when the pointer moved between the previous fixed step and the current sample.
+        /// </summary>
+        private bool MouseMoved => _lastMousePosition != _currentMousePosition;
+
         // Update is called once per frame
         private void Update()
         {
-            if (_currentMenuMode == Types.InputMenuMode.None && _levelManager.PlayerManager.CurrentPlayer.IsMe)
+            if (AcceptsPointerInput)
             {
                 switch (_currentGameMode)
                 {
@@ -119,13 +131,12 @@
 
             // Hover highlighting runs before _lastMousePosition is updated, so its idle check
             // compares against the previous fixed step.
-            if (_currentGameMode == Types.InputGameMode.Board && _levelManager.PlayerManager.CurrentPlayer.IsMe &&
-                _currentMenuMode == Types.InputMenuMode.None)
+            if (_currentGameMode == Types.InputGameMode.Board && AcceptsPointerInput)
                 MouseBoardHoverUpdate();
 
             // Any pointer movement takes control back from the keyboard: the cursor is shown and
             // the emoji selection is cleared.
-            if (!InputOverlord.MouseEnabled && _lastMousePosition != _currentMousePosition)
+            if (!InputOverlord.MouseEnabled && MouseMoved)
             {
                 Cursor.visible = true;
                 InputOverlord.MouseEnabled = true;
@@ -133,7 +144,7 @@
             }
 
             // Movement cancels a pending hide timer.
-            if (!_mouseTimer && _lastMousePosition != _currentMousePosition)
+            if (!_mouseTimer && MouseMoved)
             {
                 StopCoroutine(_hideMouseCoroutine);
                 _mouseTimer = true;
@@ -145,9 +156,17 @@
         private void MouseWeekendClickUpdate()
         {
             // Either the hover button or the cancel button triggers the weekend action.
-            if (_playerControls.GetButtonDown(PlayerAction.HoverEvent) ||
-                _playerControls.GetButtonDown(Types.InputKeyTypes.CancelMouseAction))
+            if (AnyClickDown())
                 _levelManager.ActivityManager.OnActionDown();
+        }
+
+        /// <summary>
+        /// True on the frame the hover button or the cancel button is pressed.
+        /// </summary>
+        private bool AnyClickDown()
+        {
+            return _playerControls.GetButtonDown(PlayerAction.HoverEvent) ||
+                   _playerControls.GetButtonDown(Types.InputKeyTypes.CancelMouseAction);
         }
 
         public void SetGameMode(Types.InputGameMode gameMode)
@@ -174,13 +193,11 @@
             // Cancel is checked only on frames where the hover button was not pressed.
             if (_playerControls.GetButtonDown(PlayerAction.HoverEvent))
             {
-                var raycastResults = GetRaycastResults(_buildingMenuRaycaster);
-
-                if (raycastResults.Count > 0)
-                {
-                    // Only the first raycast result is considered.
-                    var resultObject = raycastResults[0].gameObject;
-
+                // Only the first raycast result is considered.
+                var resultObject = GetFirstRaycastObject(_buildingMenuRaycaster);
+
+                if (resultObject != null)
+                {
                     if (resultObject.CompareTag("TalkBubble"))
                     {
                         // Clicking a talk bubble hides it and consumes the click.
@@ -214,15 +231,13 @@
         {
             if (_playerControls.GetButtonDown(PlayerAction.HoverEvent))
             {
-                var raycastResults = GetRaycastResults(_avatarWidgetRaycaster);
+                var resultObject = GetFirstRaycastObject(_avatarWidgetRaycaster);
 
                 // A click on UI acts only on the avatar widget; clicks on other widgets do
                 // nothing. A click on no UI moves the player to the highlighted building, if there
                 // is one.
-                if (raycastResults.Count > 0)
-                {
-                    var resultObject = raycastResults[0].gameObject;
-
+                if (resultObject != null)
+                {
                     if (resultObject.CompareTag("AvatarWidget"))
                     {
                         _levelManager.PlayerManager.ShowInformationWindow();
@@ -291,7 +306,7 @@
                 // Starts the hide timer when the pointer did not move since the last step and no
                 // timer is pending. HideMouse clears _mouseTimer before its first yield, so a
                 // second coroutine cannot start.
-                if (_lastMousePosition == _currentMousePosition && _mouseTimer)
+                if (!MouseMoved && _mouseTimer)
                     _hideMouseCoroutine = StartCoroutine(HideMouse());
             }
         }
@@ -302,8 +317,7 @@
          */
         private void MouseInformationClickUpdate()
         {
-            if (!_playerControls.GetButtonDown(PlayerAction.HoverEvent) &&
-                !_playerControls.GetButtonDown(Types.InputKeyTypes.CancelMouseAction))
+            if (!AnyClickDown())
                 return;
 
             _levelManager.PlayerManager.HideInformationWindow();
@@ -321,6 +335,15 @@
             raycaster.Raycast(_pointerEventData, results);
 
             return results;
+        }
+
+        /// <summary>
+        /// The game object of the first raycast result, or null when the raycaster hits nothing.
+        /// </summary>
+        private GameObject GetFirstRaycastObject(GraphicRaycaster raycaster)
+        {
+            var results = GetRaycastResults(raycaster);
+            return results.Count > 0 ? results[0].gameObject : null;
         }
 
         private IEnumerator HideMouse()
